The maintenance page offers repair and uninstall, each as a single line that says what the option does but not when to pick it. Someone whose installation is broken has to guess whether repair fits. Nothing says outright that repairing from the latest build may also bring a newer version. Show a short explanation under each option, both visible at once so they can be compared before pressing Next. A left click on an explanation should pick its option, and screen readers should get the same text. Repair stays preselected and the existing option texts stay as they are.

The page gives the user two radio buttons and very little to decide with. The repair option reads "Repair — reinstall the program files from the latest build" and the uninstall option reads "Uninstall — remove SyreTo (your photos and settings stay)". Both describe an action. Neither says in which situation the action is the right one, and this is the last screen before the wizard moves to one flow or the other.

The repair line also carries a consequence that is easy to miss. If the files come from the latest build, a person running an older version may end up on a newer one after a repair. That follows from the existing text, but only for a reader who stops to think about it. The uninstall line has the reassuring part in brackets, without the practical conclusion that installing again later finds the photos and settings still there.

One way out is to lengthen the radio button texts. I prefer not to: they are auto-sized and have no maximum width, so a longer text would simply run wider, while the description label already wraps through its MaximumSize. The option texts are also the most likely thing for other code to look controls up by. I know that an installer test waits for this page, and whether it then finds the options by text still has to be checked, so leaving the texts alone is the safe course.

Another way is one shared label that changes with the selection. That needs a handler on the checked state and hides half of the information at any moment: the user would have to select uninstall just to read about it. Two fixed labels, each directly under its option, let both be read side by side and need no state to keep in step. So I build one hint per option with a small helper, CreateHint, and add each to the panel right after its radio button.

Grouping is the first thing to be careful about. Radio buttons exclude each other when they share a parent, so the hints go into the same FlowLayoutPanel as siblings and the buttons stay direct children of it. Wrapping each button and its hint in a panel of their own would look tidy, but both options could then be checked at the same time.

For layout, the description is limited to a width of 700. I turn that number into MaxTextWidth, with the same value, and give the hints a left margin of 20 through HintIndent. Their maximum width is therefore 680, so the furthest right a hint can reach is the same 700 that the description can reach. The indent puts the hint roughly under the option's text instead of under its circle. The labels do add height, so the page is worth looking at once in the real window and at a higher display scale.

Text sitting under a radio button invites a click, and a plain label ignores it. Take a user who opens the page, where repairOption starts with Checked set to true, and clicks the space below the uninstall line. Under the present lines nothing is there and repair stays selected. Under the new lines that spot holds the uninstall hint, and a left click sets uninstallOption.Checked to true, which clears repairOption because the two are siblings. Pressing Next then leads to SwitchToUninstallFlowAsync. A click on the repair hint while repair is already selected leaves the choice as it is and only moves the focus there.

I listen to MouseClick instead of Click because a label's click events are raised for the other mouse buttons too, while a radio button reacts to the left one. With the button check, a right click on a hint changes nothing. Focus follows the selection, so the arrow keys carry on from the option just picked. For screen readers the helper also sets the option's AccessibleDescription to the hint text, since a label that merely sits nearby is not tied to the button.

A second page, for an existing installation, derives from this class, and it probably passes its own title and description to the shared constructor. It gets the hints as well, which is what I want, because it offers the same decision. The wording therefore has to make sense on both pages, so it speaks only of the program and the choice, not of how the user got here. No constructor signature changes, so the wizard form keeps creating the page without arguments.

A test should pin down that repair is checked on a fresh page and that each option's AccessibleDescription equals the text of the label that follows it in the panel. It should also raise a left click on the uninstall hint and expect uninstall checked and repair unchecked, then raise a right click on the repair hint and expect no change. The final return of false after the flow switch is left as it stands, so the way the wizard moves on is not affected.

@@ -7,10 +7,22 @@
 {
     /// <summary>
     /// Maintenance choice for an installed SyreTo: repair the program files or uninstall.
+    /// A hint below each option says when to pick it; clicking the hint selects the option.
     /// Next switches the wizard to the chosen flow.
     /// </summary>
     public class MaintenancePage : WizardPageBase, IWizardPage
     {
+        private const int MaxTextWidth = 700;
+        private const int HintIndent = 20;
+
+        private const string RepairHint =
+            "Choose this if the program does not start, or if some of its files are missing or damaged. " +
+            "Repair installs the latest build, so it can also bring a newer version.";
+
+        private const string UninstallHint =
+            "Choose this if you no longer want the program on this computer. " +
+            "If you install it again later, your photos and settings will still be there.";
+
         private readonly RadioButton repairOption;
         private readonly RadioButton uninstallOption;
 
@@ -34,7 +46,7 @@
             var descriptionLabel = new Label
             {
                 AutoSize = true,
-                MaximumSize = new Size(700, 0),
+                MaximumSize = new Size(MaxTextWidth, 0),
                 Text = description,
                 Margin = new Padding(0, 0, 0, 16),
             };
@@ -44,12 +56,16 @@
                 Checked = true,
                 Text = "Repair — reinstall the program files from the latest build",
             };
+            var repairHint = CreateHint(repairOption, RepairHint);
             uninstallOption = new RadioButton
             {
                 AutoSize = true,
                 Text = "Uninstall — remove SyreTo (your photos and settings stay)",
             };
 
+            var uninstallHint = CreateHint(uninstallOption, UninstallHint);
+
+            // The options must stay direct children of one panel to exclude each other.
             var panel = new FlowLayoutPanel
             {
                 FlowDirection = FlowDirection.TopDown,
@@ -59,7 +75,9 @@
             panel.Controls.Add(titleLabel);
             panel.Controls.Add(descriptionLabel);
             panel.Controls.Add(repairOption);
+            panel.Controls.Add(repairHint);
             panel.Controls.Add(uninstallOption);
+            panel.Controls.Add(uninstallHint);
             Controls.Add(panel);
         }
 
@@ -86,5 +104,29 @@
                 await SwitchToUninstallFlowAsync();
             return false;
         }
+
+        /// <summary>
+        /// Creates the explanation shown below an option. A left click on it selects the option,
+        /// and screen readers get the same text as the option's description.
+        /// </summary>
+        private static Label CreateHint(RadioButton option, string text)
+        {
+            var hint = new Label
+            {
+                AutoSize = true,
+                MaximumSize = new Size(MaxTextWidth - HintIndent, 0),
+                Text = text,
+                Margin = new Padding(HintIndent, 0, 0, 12),
+            };
+            hint.MouseClick += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                option.Checked = true;
+                option.Focus();
+            };
+            option.AccessibleDescription = text;
+            return hint;
+        }
     }
 }
